Saving the APG side of a calc payment takes one call per factor row and one call per expense row, and then the caller has to remember a separate recalculation. Forgetting it risks stale totals, and recalculating after every row repeats work. Callers should be able to hand over a payment with its factor and expense rows in one step and have the APG recalculated once, after all rows are stored. Existing calls and implementations must keep working unchanged.

The contract stores APG rows strictly one at a time. CreateOrUpdateFactor takes a single IApgFactorData, CreateOrUpdateExpense takes a single IApgExpenseData, and RecalcApg is a third, independent call that takes the whole ICalcPaymentData. Nothing in the declarations ties the three together, so the order of the calls and the closing recalculation are left to each caller. A screen that edits several rows of one payment has to write that sequence itself, and nothing warns it when the last step is missing.

I want one operation that takes the payment, its factors and its expenses. The obvious place is a new member on ICalcPaymentLogic, but CalcPaymentLogic implements that interface, and a further member without a body would stop it compiling. A member with a default body depends on a language and runtime level I cannot assume for this project. An extension method on the interface avoids both problems: it needs nothing from the implementation beyond the three calls already declared, and it works through TheBusinessLayer.CalcPaymentLogic, which is typed as the interface. It lives in the same namespace, so code that already imports that namespace for the interface finds it without another using.

Take a payment with factors F1 and F2 and one expense E1. Today that is three storing calls plus RecalcApg, four in all; a caller that leaves out the last one stores the rows and requests no recalculation, and one that recalculates after each row requests it three times. With SaveApgRows the caller makes one call, which stores F1, F2 and E1 in that order and then calls RecalcApg exactly once with the same cp.

Both sequences are copied into lists before the first row is stored. They may well be lazy queries, and one that fails halfway through would otherwise leave some rows written and the rest not. With the copies taken first, passing null for expenses raises ArgumentNullException from ToList before F1 is touched. Two empty sequences are legitimate and still lead to the recalculation: a caller may just have removed the last rows through DeleteFactor or DeleteExpense and need the APG brought up to date. Skipping the step there would bring back the omission I am trying to remove.

This is not a transaction. If storing F2 throws, F1 has already been passed on, the exception reaches the caller and RecalcApg is not called, which is what a hand-written sequence of the same calls does. I state that in the method's comment so nobody reads more into it. The method also does not check that the rows belong to cp; that stays with the caller, as it does for the single-row calls. Whether the implementation already recalculates something inside the single-row calls still has to be checked; if it does, the final call is probably redundant but should do no harm.

The single-row declarations get short comments pointing to the combined call, and the header comment mentions it too. A test with a recording stand-in for ICalcPaymentLogic should pin down the order F1, F2, E1, then one recalculation with the same cp; one recalculation and no storing for two empty sequences; no storing at all when either sequence is null or throws while being read; and no recalculation when storing a row throws.

@@ -2,7 +2,8 @@
  * Declares reads and writes for calc payments and three child row sets kept under a payment id:
  * sum corrects, APG factors and APG expenses. List reads take a projection delegate over
  * IQueryable so the caller shapes the query. The header is written through ICalcPaymentData, and
- * the child rows through their own data interfaces.
+ * the child rows through their own data interfaces. SaveApgRows, an extension method declared
+ * after the interface, stores several APG factors and expenses and then recalculates the APG once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         /// single id.
         /// </summary>
         List<T> GetFactorsForAPG<T>(String cpId, String objId, Func<IQueryable<CpApgFactorEntity>, IQueryable<T>> projectionMethod);
+        /// <summary>
+        /// Takes a single factor; SaveApgRows takes several together with the expenses.
+        /// </summary>
         void CreateOrUpdateFactor(IApgFactorData data);
         void DeleteFactor(String Id);
 
         List<T> GetExpenses<T>(String id, Func<IQueryable<CpApgExpenseEntity>, IQueryable<T>> projectionMethod);
+        /// <summary>
+        /// Takes a single expense; SaveApgRows takes several together with the factors.
+        /// </summary>
         void CreateOrUpdateExpense(IApgExpenseData data);
         void DeleteExpense(String Id);
 
@@ -51,4 +58,27 @@
         /// </summary>
         void RecalcApg(ICalcPaymentData cp);
     }
+
+    public static class CalcPaymentLogicExtensions
+    {
+        /// <summary>
+        /// Stores the factors, then the expenses, and calls RecalcApg once at the end, also when
+        /// both sequences are empty. Both are read in full before the first row is stored. This is
+        /// not a transaction: if a row fails, the earlier ones stay and RecalcApg is not called.
+        /// </summary>
+        public static void SaveApgRows(this ICalcPaymentLogic logic, ICalcPaymentData cp,
+            IEnumerable<IApgFactorData> factors, IEnumerable<IApgExpenseData> expenses)
+        {
+            List<IApgFactorData> factorRows = factors.ToList();
+            List<IApgExpenseData> expenseRows = expenses.ToList();
+
+            foreach (IApgFactorData factor in factorRows)
+                logic.CreateOrUpdateFactor(factor);
+
+            foreach (IApgExpenseData expense in expenseRows)
+                logic.CreateOrUpdateExpense(expense);
+
+            logic.RecalcApg(cp);
+        }
+    }
 }
